A repair stores the client's last, first and middle names as three separate fields, but nothing builds a displayable name from them. Every screen or receipt must join them itself and deal with missing middle names and stray spaces. Repair should provide the client's full name and a short form with initials ("Иванов И. П."). Missing parts should be skipped cleanly, and a client with no name should give an empty string.

`RepairResponse` fills `clientFirstName`, `clientMiddleName` and `clientLastName` from the API response as raw strings. The interface region already has small presentation getters: `GetPhone` and `GetEmail` turn a null into "" so the UI can bind to them safely. The name has no such getter. Any view that wants to show who the repair belongs to has to concatenate the three fields itself. The middle name is often missing, and values may carry leading or trailing spaces, so a naive `last + " " + first + " " + middle` produces "Иванов Иван " or doubled spaces. A null part under string concatenation just disappears and leaves its separator behind.

I want two public methods next to `GetPhone` and `GetEmail`. The full form gives last, first and middle in that order. The short form gives the last name followed by the initials of the first and middle names, which is the usual form on receipts and narrow list columns. Both follow the same rule. A part that is null, empty or only whitespace is skipped entirely. The other parts are trimmed and joined with single spaces. A repair with no name parts at all gives "", which matches the null handling in `GetPhone` and `GetEmail`.

I could write both methods as chains of null checks. However, the skip/trim/join logic is identical for both, and only the rendering of a part differs: whole word or capitalised initial with a dot. So I put that in one private static helper that appends to a list, and the two public methods become three helper calls plus a `string.Join(" ", parts)`. I put the helper in a separate small region at the end of the class, so the interface and calculation regions keep only what they already hold. `List<string>` is already available through `System.Collections.Generic`, and `string.IsNullOrWhiteSpace` and `string.Join` come from `System`, so no import is needed. Nothing existing changes. The new methods are purely additive, and every current caller keeps compiling and getting the same values.

Here are some examples. With last "Иванов", first "иван" and middle null, the full name is "Иванов иван" with no trailing space, and the short name is "Иванов И." because the initial is upper-cased. With last " Петров ", first "Пётр" and middle "Петрович", the full name is "Петров Пётр Петрович" and the short name is "Петров П. П.". With all three null, both return "". If only a first name is present, the short form is just "И.". That is odd-looking, but it is honest, and I prefer it to inventing a placeholder.

A test should pin down the exact strings for these cases. That means the ordering, the trimming of padded values, no doubled or trailing spaces when the middle name is null or blank, the upper-cased initial from a lower-case first name, and the empty-string result for a nameless client.

@@ -52,6 +52,31 @@
         public string GetEmail()
         {
             if (clientEmail != null) return clientEmail; else return "";
+        }
+
+        /// <summary>
+        /// Client name in "last first middle" order; missing or blank parts are skipped,
+        /// so a repair with no name at all gives "".
+        /// </summary>
+        public string GetClientFullName()
+        {
+            List<string> parts = new List<string>();
+            addNamePart(parts, clientLastName, false);
+            addNamePart(parts, clientFirstName, false);
+            addNamePart(parts, clientMiddleName, false);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Last name followed by the initials of the first and middle names, e.g. "Иванов И. П.".
+        /// </summary>
+        public string GetClientShortName()
+        {
+            List<string> parts = new List<string>();
+            addNamePart(parts, clientLastName, false);
+            addNamePart(parts, clientFirstName, true);
+            addNamePart(parts, clientMiddleName, true);
+            return string.Join(" ", parts);
         }
 
         public decimal GetTotal()
@@ -225,5 +250,17 @@
         }
 
         #endregion
+
+
+        #region ИМЯ КЛИЕНТА
+
+        private static void addNamePart(List<string> parts, string value, bool initialOnly)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            string trimmed = value.Trim();
+            parts.Add(initialOnly ? trimmed.Substring(0, 1).ToUpper() + "." : trimmed);
+        }
+
+        #endregion
     }
 }
